The scaled-desktop start test cleans up after itself only when it passes. If the Help window never appears, or the program does not exit within ten seconds of pressing space, the test fails but the started configurator keeps running with its window open. Later tests or runs that look for windows by title can then find the wrong one. The test also resets the display-scale environment variable to nothing, not to its earlier value. Whatever way the test ends, no program it started should be left running, and the environment should be as it was before the test.

The last test in this class is the only one that starts the configurator as a separate process. It sets CONFIGURATOR_DISPLAY_SCALE to "1.25" in the test process so the child inherits it. It calls session.StartProcess() to get a Process, waits for a window titled "Help", types space into it, and then asserts that WaitForExit(10000) returns true and that ExitCode is 0. An outer finally sets the variable back to null.

The weakness is in the failure paths. Session.WaitForWindow("Help") probably throws or fails when the window never appears, for example when the scale is not picked up and the program opens its main form instead. Assert.True(program.WaitForExit(10000)) fails when the program hangs after the Help window closes. In both cases the exception leaves the using block while the child process is still alive. Nothing in this test kills it. Session's Dispose may deal with processes it started, but that has to be checked, and the test should not rely on it. The Process object is never disposed either.

A leftover configurator is a real problem for this suite. It keeps a visible top-level window, and other tests, including this one on the next run, find windows by title through WaitForWindow. One stray "Help" window or main form can make a later, unrelated test type into the wrong window or fail oddly. That turns one clear failure into several confusing ones. So the cleanup has to happen in a finally that belongs to the process itself, inside the using, right after StartProcess returns.

In that finally I stop the program only if it is still running, and then dispose the Process. The stopping goes into a small private static helper at the end of the class, which keeps the test body readable. The helper returns at once when HasExited is true. That is the normal passing case: by then WaitForExit(10000) has returned true and ExitCode has been read, so the success path behaves exactly as it does now. Otherwise it calls Kill and then waits up to ten seconds for the process to go. There is a race: the program may exit by itself between the HasExited check and Kill. Depending on the runtime, Kill then throws InvalidOperationException. Since the wanted outcome, a process that is gone, has already happened, I catch that one exception and ignore it. I do not catch broader exceptions, because something like access being denied would be a real problem worth seeing.

I keep the try directly around the three steps that can fail, not around the whole using block. The Process variable is assigned before the try, so the finally never sees a null. If StartProcess itself throws, there is no process to stop. Disposing the Process after the helper runs is safe, because ExitCode has already been read in the passing path and is not needed in the failing ones.

The environment variable is the second half of the same cleanup. Setting it to null removes it, which is right only if it was unset before the test. A developer or a build agent might set CONFIGURATOR_DISPLAY_SCALE for the whole run. Today this test wipes that value for every test after it in the same process. Because the other tests run the form in this process through Session, they probably read the same variable. I read the value with GetEnvironmentVariable before setting "1.25", and the outer finally puts it back.

Two examples. With the variable unset before the test, previousScale is null, and SetEnvironmentVariable with null removes the variable, which matches the current behaviour. With the variable set to "1.0" before the test, the current code leaves it unset afterwards, while the new code restores "1.0".

For the process, take a run where the Help window appears and the program exits with code 0 after space. The current and new code behave the same for the test: both asserts pass, and in the new code HasExited is true, the helper returns at once, and the Process is disposed. Now take a run where the program ignores the key and keeps running. The current code fails on Assert.True after ten seconds and leaves the process alive. The new code fails on the same assert with the same result for the test, but the finally kills the process and waits for it. Nothing outlives the test.

No check is dropped or loosened. Both asserts stay as they are, with the same ten-second limit and the same expected exit code. The other two tests run in-process and do not touch the variable or start processes, so they need no change. The header comment says how the last test works, so it gets one more clause: the test stops the program if it is still running when the test ends. The comment above the environment variable currently says the finally "clears" it, which becomes false. I reword it to say that the earlier value is put back.

The passing path behaves exactly as before. What matters is the failing path, which is hard to force from here without a broken build. I confirm by reading the code that every exit from the inner try reaches the helper, and that no new import is needed: Process and InvalidOperationException already come from the System and System.Diagnostics namespaces the file uses.

@@ -2,7 +2,8 @@
  * Checks the configurator at start: with no device only the settings tab and a cover show, a
  * language choice persists to the next start, and a scaled desktop gets a help picture and then an
  * exit. The first two tests run the form in this process through Session. The last starts the
- * program as its own process and finds its window by title.
+ * program as its own process, finds its window by title, and stops that process if it is still
+ * running when the test ends, whether the test passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -71,24 +72,56 @@
         public void AScaledDesktopShowsTheHelpPictureInsteadAndClosingItExits()
         {
             // Set in this process before StartProcess so the started program inherits it; the
-            // finally block clears it for later tests.
+            // finally block puts back whatever value the variable had before, usually none, so
+            // later tests see the environment they started with.
+            string previousScale = Environment.GetEnvironmentVariable("CONFIGURATOR_DISPLAY_SCALE");
             Environment.SetEnvironmentVariable("CONFIGURATOR_DISPLAY_SCALE", "1.25");
             try
             {
                 using (Session session = new Session())
                 {
                     Process program = session.StartProcess();
-                    // Pressing space on the Help window closes it, and the program must then exit
-                    // with code 0 within ten seconds.
-                    Session.Type(Session.WaitForWindow("Help"), "space");
-                    Assert.True(program.WaitForExit(10000));
-                    Assert.Equal(0, program.ExitCode);
+                    try
+                    {
+                        // Pressing space on the Help window closes it, and the program must then
+                        // exit with code 0 within ten seconds.
+                        Session.Type(Session.WaitForWindow("Help"), "space");
+                        Assert.True(program.WaitForExit(10000));
+                        Assert.Equal(0, program.ExitCode);
+                    }
+                    finally
+                    {
+                        // When the Help window never shows or the program hangs, the checks above
+                        // fail but the program would keep running with its window open, where a
+                        // later WaitForWindow could find it. Stopping it keeps the failure here.
+                        StopIfRunning(program);
+                        program.Dispose();
+                    }
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("CONFIGURATOR_DISPLAY_SCALE", null);
+                Environment.SetEnvironmentVariable("CONFIGURATOR_DISPLAY_SCALE", previousScale);
             }
+        }
+
+        // Kills the started program if it has not exited yet and waits for it to go. A program
+        // that exits on its own between the check and the kill can make Kill throw
+        // InvalidOperationException, which leaves it gone, the outcome wanted anyway.
+        private static void StopIfRunning(Process program)
+        {
+            if (program.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            program.WaitForExit(10000);
         }
     }
 }
